The obsolete `Content` property can return outdated bytes. Its cache is cleared only at the moment the encoder, buffer, callback or stream is handed out. If `Content` is read after that and the content is then changed through the handed-out object, every later read repeats the old array. Content built on an encoder or octet string supplied by the caller has the same gap.

`Content` should always match the current content, however it was changed. While the bytes are unchanged, repeated reads should still give the same array. Extra cost per read is acceptable once the content is shared.

The `Content` getter fills `cachedContent` from `pfmzx` when the field is null and otherwise returns what is there. The only thing that makes it look at the content again is one of four methods setting the field to null: `GetContentBuffer`, `GetContentEncoder`, `ProcessContent` and `GetContentStream`. Each does so once, before it hands its object out or runs the callback. After that, nothing connects later changes made through that object to the cached array.

The comment in `GetContentBuffer` states the intent: the next `Content` read should pick up anything written through the returned buffer, encoder, callback or stream. That holds for exactly one read. The clearing is tied to the moment of handing out, while the writing happens at some later time that this class does not learn about. So the cause is not a forgotten clear in one method. A single clear cannot cover an object that lives on after the call.

Take content holding 1, 2, 3. A caller asks for the stream, and the cache becomes null. It reads `Content` and gets 1, 2, 3, which is now cached. It then overwrites the first byte with 9 through the stream it still holds. The next `Content` read finds a non-null field and returns 1, 2, 3 again, although the content is 9, 2, 3. It keeps doing so until one of the four methods happens to run.

This is not only a matter of a careless caller. I know that `EncodedContentInfo` and `EncryptedContentInfo` both take the result of `GetContentEncoder` and store it in a field of their own, so the encoder routinely outlives the call that returned it. Whether they change it afterwards still has to be checked, but the class should not rely on them leaving it alone.

Two constructors have the same weakness from the start. One stores an encoder that its caller passes in, and that caller may well keep its reference. The other builds a `vzxfk` on a `wulhh` octet string, which the new `vzxfk` probably refers to instead of copying. Neither route goes through a clearing method, so a first `Content` read there freezes the array just as firmly. I treat both as shared from construction.

The shortest cure is to drop the cache and call `pfmzx` on every read. I reject it because repeated reads give one and the same array today, and old code written against a property may compare references or index into it inside a loop. If `pfmzx` builds a new array on each call, which it probably does, all of those callers would feel the difference, including the ones whose content nobody else can touch.

Another route is to have the content announce its changes. That needs support in `vzxfk`, in the buffer type and in the stream, all for the sake of a property marked obsolete. Wrapping the returned stream to catch writes would cover only one of the exits, and it would change the object that callers receive. Checking at the time of reading needs none of that and works for every exit alike.

So I introduce a `contentShared` flag. While it is false, the getter behaves as it does now: one call to `pfmzx`, then the same array for every read. `ShareContent` sets the flag and clears the cache, and the four methods call it in the place where they set the field to null. It runs before anything is handed out, so a callback that reads `Content` while `ProcessContent` is running already gets the checked behaviour.

Once the flag is set, a read with a filled cache fetches the current bytes and compares them with what the content held when the cache was filled. If they match, the cached array is returned. If they differ, the fresh array takes its place. In the example, the read after the write obtains 9, 2, 3, finds that it differs from 1, 2, 3, and returns 9, 2, 3. An array returned earlier is not altered by this class; it is merely no longer the one returned.

The comparison should not use the cached array itself, because the caller holds that array and can write into it. Suppose the content is shared and still 1, 2, 3, and a caller sets the middle element of the returned array to 7. The present getter returns that same array, now 1, 7, 3, on the next read. A comparison against it would see a difference and silently discard the caller's value. That is why I keep `contentSnapshot`, a separate copy: 1, 2, 3 still equals 1, 2, 3, so the same array comes back.

The snapshot also covers the possibility that `pfmzx` returns a live array and not a copy. Then the fetched and the cached array are one object, and comparing the two would prove nothing, but it would not matter either, because the caller already sees the current bytes. With the snapshot, the getter notices the difference and stores the same reference again. The result is right in both cases, so the design does not hang on that detail.

I want the edge cases to stay quiet. A change of length counts as a difference before any byte is looked at, and two empty arrays count as equal. These lines do not tell me that `pfmzx` never returns null for an encoder supplied from outside. The present getter would simply pass null on and try again at the next read, so the snapshot and the comparison tolerate null and that outcome stays as it is.

The price falls on shared content: each further `Content` read calls `pfmzx` and walks the bytes, and a second copy stays in memory. A loop that indexes `Content` directly becomes noticeably slower on large content. I accept that, since the attribute already directs callers to `ToArray`, and correct bytes matter more than speed here. The flag is never reset, because the class cannot know when the last outside holder has let go. If `pfmzx` can fail after an earlier success, that failure would now surface; this still has to be checked.

Tests should pin down the sequence that breaks: obtain the stream or the encoder, read `Content`, change a byte, read again and expect the new bytes. The same sequence belongs on an instance built from an encoder that the test keeps. Others should assert that two reads without a change return the same reference, both before and after sharing, and that a value written into the returned array survives while the content is unchanged. A change of length deserves its own case. The three comments describing the old clearing rule also have to be rewritten, as they would otherwise mislead.

@@ -1,8 +1,9 @@
 /*
  * Pairs a cdtbe content type with a vzxfk holding the content, and uses the type bc.cg(0x150) when
  * no type is given. Callers can read the content through ToArray or WriteTo, or take the vzxfk or
- * its data for further use. The obsolete Content property keeps a cached array, and each method
- * that exposes the vzxfk or its data clears that cache first.
+ * its data for further use. The obsolete Content property keeps a cached array. Once the vzxfk or
+ * its data may also be held outside this object, each Content read checks the current content and
+ * replaces the cached array if the bytes have changed.
  */
 namespace lsjqb
 {
@@ -44,12 +45,16 @@
             }
             this.contentType = oid;
             this.content = encoder;
+            // The caller may keep the encoder and change the content at any time.
+            this.contentShared = true;
         }
 
         internal ContentInfo(wulhh octetString)
         {
             this.contentType = new cdtbe(bc.cg(0x150));
             this.content = new vzxfk(octetString);
+            // The caller may keep the octet string as well, so the content counts as shared.
+            this.contentShared = true;
         }
 
         /// <summary>
@@ -73,28 +78,63 @@
 
         internal nesng<byte> GetContentBuffer()
         {
-            // Clearing the cache makes the next Content read call pfmzx again, so it picks up
-            // anything written through the returned buffer, encoder, callback or stream.
-            this.cachedContent = null;
+            this.ShareContent();
             return this.content.aqfjm();
         }
 
         internal vzxfk GetContentEncoder()
         {
-            this.cachedContent = null;
+            this.ShareContent();
             return this.content;
         }
 
         internal void ProcessContent(Action<byte[], int> callback)
         {
-            this.cachedContent = null;
+            this.ShareContent();
             this.content.eykec(callback);
         }
 
         public Stream GetContentStream()
         {
+            this.ShareContent();
+            return this.content.umojw();
+        }
+
+        /// <summary>
+        /// Records that the content can be changed from outside this object from now on. Has to run
+        /// before the buffer, encoder or stream is returned or the callback is called.
+        /// </summary>
+        private void ShareContent()
+        {
+            this.contentShared = true;
+            // An array cached before sharing may have no snapshot, so the next Content read
+            // starts afresh.
             this.cachedContent = null;
-            return this.content.umojw();
+            this.contentSnapshot = null;
+        }
+
+        private void CacheContent(byte[] current)
+        {
+            this.cachedContent = current;
+            // Callers can write into the cached array, so changes of the content itself are
+            // detected against a separate copy.
+            this.contentSnapshot = (this.contentShared && (current != null)) ? ((byte[]) current.Clone()) : null;
+        }
+
+        private static bool HasSameBytes(byte[] left, byte[] right)
+        {
+            if (((left == null) || (right == null)) || (left.Length != right.Length))
+            {
+                return false;
+            }
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         // Properties
@@ -111,11 +151,20 @@
         {
             get
             {
-                // Filled on the first read and reused until a clearing method runs; ToArray and
-                // WriteTo neither use nor clear it.
+                // Filled on the first read and reused as it is while the content is not shared.
+                // Shared content is read again each time, and the array is kept only if the bytes
+                // are still the same. ToArray and WriteTo neither use nor clear it.
                 if (this.cachedContent == null)
                 {
-                    this.cachedContent = this.content.pfmzx();
+                    this.CacheContent(this.content.pfmzx());
+                }
+                else if (this.contentShared)
+                {
+                    byte[] current = this.content.pfmzx();
+                    if (!HasSameBytes(current, this.contentSnapshot))
+                    {
+                        this.CacheContent(current);
+                    }
                 }
                 return this.cachedContent;
             }
@@ -125,5 +174,8 @@
         private readonly cdtbe contentType;
         private readonly vzxfk content;
         private byte[] cachedContent;
+        // Copy of the content as it was when cachedContent was filled; only kept for shared content.
+        private byte[] contentSnapshot;
+        private bool contentShared;
     }
 }
